The door and window tests mostly read a value back through the same wrapper that wrote it. A property that only remembered its value in the managed object, and never reached the native one, would pass. The A and B depths of the threshold and sill plans are never both set, so mixing them up goes unnoticed. Refused writes are only checked for leaving a default of zero, and only on the door style. Please make these tests prove that plain settings live in the native object, that the depths stay separate, and that a refused write keeps the earlier value.

These tests exist to show that the managed door and window wrappers and the native objects under them agree. For that to mean anything, a value has to cross the boundary: it goes in on one side and comes out on the other. Most of the present checks do not force that crossing. The door style test asks the same `style` variable for `DoorType` and `DoorShape` that it uses for writing, and the window test does the same with `window.Width`.

The weakness is easiest to see with a broken property. Suppose the `DoorThickness` setter stores 0.04 in a managed field and its getter returns that field. Reading `style.DoorThickness` gives 0.04 and the assertion is satisfied, although the native object still holds its default, which the refusal test reads as 0. The wrapper is useless to the host in that state, and the test says it is fine.

A few reads do cross over. `NumberOfLeaves` and `ArrowHead` are written straight into the native object and read through the wrapper, and `CornerWindowAngle` is written through the wrapper and read with `NativeHeap.Get`. They cover one property each and leave the sizes, flags and enum values beside them unproven.

The obvious extension is to call `NativeHeap.Get` for every property. I decide against it. It needs the native field name and storage type of each property, and while the names in use match the member names, I can only say that the rest probably follow the same rule. For enums and flags the storage type is a further guess. A test that fails because I guess a type wrongly tells a maintainer nothing about the wrapper.

A second wrapper over the same native pointer gives the same proof without those guesses. It shares nothing with the first wrapper except the native object, so whatever it reads must have gone through that object. With the broken `DoorThickness`, the second wrapper has no remembered 0.04, reads 0, and the size array differs at its first position. With a correct property both wrappers give 0.04.

Ownership needs some care. `RXObject.Create` takes an autoDelete argument, and passing true makes the wrapper the owner of the native object. The second wrapper should not be another owner, so I pass false. I put this in a small generic helper, `SecondWrapper`, constrained to `RXObject`, because every use needs the same cast and the same false, and because the reason for the false deserves to be stated once.

Lifetime matters for the same reason. If the owning wrapper is no longer referenced, the runtime is free to collect it, and that may release the native object while the second wrapper is still reading. So I place the second wrapper's reads before the existing assertions on the owner, which keep it referenced afterwards. For the muntins block I read through the second wrapper before the block is handed to `props.MuntinsBlocks`, since `muntins` is not used after that call.

Several of these objects are created inline, with the result of `NativeHeap.New` passed directly into `RXObject.Create`. There is then no pointer left to wrap again. The threshold plan, the door display properties, the window style, the window display properties, the muntins block, the nominal properties and the sill plan all need a local for the native pointer. Class names and ownership of the first wrapper stay as they are.

The second gap concerns paired properties. The threshold plan test gives `ThresholdDepthB` the value 0.1 and leaves `ThresholdDepthA` alone; the sill test gives `SillDepthB` the value 0.08 and leaves `SillDepthA` alone. If both depths of a pair used one native field, nothing there would notice. I set `ThresholdDepthA` to 0.07 after depth B. With a shared field the second wrapper reads 0.05, 0.07 and 0.07 where 0.05, 0.07 and 0.1 are expected, and the last position fails. The sill gets the same treatment with 0.09 against 0.08.

The third gap is in the refusal test. It ends by reading `DoorThickness` from a refused door style and expecting 0, which is also the native default. That shows the refused value did not get in, but it cannot tell an untouched field from one that is cleared on the way to the refusal. It also looks at the door style only.

A separate test closes this. It writes a real value to each of five objects while they still accept writes, then makes them refuse with status 4, then attempts another write. A door thickness starts at 0.04, the attempt uses 1, the exception carries status 4, and the thickness must still be 0.04. A setter that clears the field before failing reads 0 here and is caught, while the present check accepts that 0. I keep the existing zero check, because a never-written object is a case of its own.

In that test I read the surviving values through second wrappers first and through the owners afterwards. The native side shows that the stored value is intact, and the owner shows that the wrapper whose write fails does not start reporting the value it failed to store. The 1 is distinct from every starting value, so a write that slips through is visible on all five types.

I limit the refused writes to the five setters that the present refusal test exercises: door thickness, window type, top pane pattern, threshold depth A and sill depth A. Whether every other setter reports a refusal the same way still has to be checked, and I do not want to assert it by assumption. The corner window settings and the nominal properties therefore get the second-wrapper reads but no refusal case.

The comment at the top of the file says that the last test makes native objects refuse writes. With two such tests it has to speak of the last two, and it should also mention the second wrapper, since that is now the main way values are proven. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -4,8 +4,10 @@
  * wraps it with RXObject.Create with autoDelete set. It then writes values through the wrapper or
  * straight into the native object with NativeHeap.Set, and reads them back through the other side.
  * Static lookups are tested by putting answers on the class object that RXObject.GetClass returns
- * for a managed type. The last test makes native objects refuse writes and checks that the refusal
- * status comes out on an AutoCAD runtime exception.
+ * for a managed type. Settings written through one wrapper are also read through a second wrapper
+ * over the same native object, which can only know what the first one stored natively. The last two
+ * tests make native objects refuse writes. They check that the refusal status comes out on an
+ * AutoCAD runtime exception and that a refused write leaves the stored value as it was.
  */
 using System;
 using Autodesk.Aec.Arch.DatabaseServices;
@@ -19,6 +21,13 @@
 /// </summary>
 public unsafe class DoorsAndWindowsTests
 {
+    /// <summary>
+    /// Wraps a native object that another wrapper already owns. autoDelete is false, so the native
+    /// object keeps its one owner; the tests read through this wrapper while they still use the
+    /// owner, so that the native object is not released too early.
+    /// </summary>
+    private static T SecondWrapper<T>(IntPtr native) where T : RXObject => (T)RXObject.Create(native, false);
+
     [Fact]
     public void DoorStyleKeepsItsTypeShapeAndSizes()
     {
@@ -39,6 +48,14 @@
         // style.NumberOfLeaves checks that the getter reads that native field.
         NativeHeap.Set((void*)native, "NumberOfLeaves", 2);
 
+        // The second wrapper shares only the native object with the first, so a setter that merely
+        // remembered its value in the managed object would fail here.
+        var second = SecondWrapper<DoorStyle>(native);
+        Assert.Equal(((DoorType)3, OpenShapeType.Custom), (second.DoorType, second.DoorShape));
+        Assert.Equal(new[] { 0.04, 0.05, 0.12, 0.015, 0.02, 0.006 }, new[] { second.DoorThickness, second.FrameWidth, second.FrameDepth, second.StopWidth, second.StopDepth, second.GlassThickness });
+        Assert.True(second.UseDepthOfWall);
+        Assert.Equal(2, second.NumberOfLeaves);
+
         Assert.Equal((DoorType)3, style.DoorType);
         Assert.Equal(OpenShapeType.Custom, style.DoorShape);
         // The six sizes are compared as one array in the order they were set, so two getters
@@ -93,8 +110,10 @@
     {
         IntPtr nominalNative = NativeHeap.New("AecDbDispPropsDoorNominal");
         var nominal = (DisplayPropertiesDoorNominal)RXObject.Create(nominalNative, true);
-        var plan = (DisplayPropertiesDoorThresholdPlan)RXObject.Create(NativeHeap.New("AecDbDispPropsDoorThresholdPlan"), true);
-        var door = (DisplayPropertiesDoor)RXObject.Create(NativeHeap.New("AecDbDispPropsDoor"), true);
+        IntPtr planNative = NativeHeap.New("AecDbDispPropsDoorThresholdPlan");
+        var plan = (DisplayPropertiesDoorThresholdPlan)RXObject.Create(planNative, true);
+        IntPtr doorNative = NativeHeap.New("AecDbDispPropsDoor");
+        var door = (DisplayPropertiesDoor)RXObject.Create(doorNative, true);
         nominal.DrawSwingAsLine = true;
         nominal.OpeningPercentOverride = 30;
         // ArrowHead is set only natively, so its read checks the getter against the native field.
@@ -103,6 +122,19 @@
         plan.ThresholdDepthB = 0.1;
         plan.RespectContainerCutPlane = true;
         door.ReverseChevrons = true;
+        // Depth A is set after depth B and to another value, so the two sharing one native field
+        // would show up as a wrong depth B.
+        plan.ThresholdDepthA = 0.07;
+
+        // The settings are read through second wrappers first, which see only what reached the
+        // native objects.
+        var secondNominal = SecondWrapper<DisplayPropertiesDoorNominal>(nominalNative);
+        Assert.True(secondNominal.DrawSwingAsLine);
+        Assert.Equal(new[] { 30, 0.1 }, new[] { secondNominal.OpeningPercentOverride, secondNominal.ArrowHead });
+        var secondPlan = SecondWrapper<DisplayPropertiesDoorThresholdPlan>(planNative);
+        Assert.Equal(new[] { 0.05, 0.07, 0.1 }, new[] { secondPlan.ThresholdExtensionA, secondPlan.ThresholdDepthA, secondPlan.ThresholdDepthB });
+        Assert.True(secondPlan.RespectContainerCutPlane);
+        Assert.True(SecondWrapper<DisplayPropertiesDoor>(doorNative).ReverseChevrons);
 
         Assert.True(nominal.DrawSwingAsLine);
         // The expected literal array is double[], so OpeningPercentOverride is compared as 30.0
@@ -132,7 +164,8 @@
         window.CornerWindowMeasureType = (CornerWindowMeasureType)1;
         window.CornerWindowAngle = 1.5;
         window.CornerWindowIsAtStart = true;
-        var style = (WindowStyle)RXObject.Create(NativeHeap.New("AecDbWindowStyle"), true);
+        IntPtr styleNative = NativeHeap.New("AecDbWindowStyle");
+        var style = (WindowStyle)RXObject.Create(styleNative, true);
         style.WindowType = (WindowType)2;
         style.WindowShape = OpenShapeType.Custom;
         style.FrameWidth = 0.06;
@@ -140,6 +173,17 @@
         style.SashDepth = 0.07;
         style.GlassThickness = 0.004;
         style.UseDepthOfWall = true;
+
+        // Second wrappers over the window and its style must see every setting written through the
+        // first ones.
+        var secondWindow = SecondWrapper<Window>(native);
+        Assert.Equal(new[] { 1.2, 1.5 }, new[] { secondWindow.Width, secondWindow.CornerWindowAngle });
+        Assert.True(secondWindow.CornerWindowFlag && secondWindow.CornerWindowIsAtStart);
+        Assert.Equal((CornerWindowMeasureType)1, secondWindow.CornerWindowMeasureType);
+        var secondStyle = SecondWrapper<WindowStyle>(styleNative);
+        Assert.Equal(((WindowType)2, OpenShapeType.Custom), (secondStyle.WindowType, secondStyle.WindowShape));
+        Assert.Equal(new[] { 0.06, 0.05, 0.07, 0.004 }, new[] { secondStyle.FrameWidth, secondStyle.SashWidth, secondStyle.SashDepth, secondStyle.GlassThickness });
+        Assert.True(secondStyle.UseDepthOfWall);
 
         Assert.Equal(1.2, window.Width);
         Assert.True(window.CornerWindowFlag && window.CornerWindowIsAtStart);
@@ -157,20 +201,38 @@
     [Fact]
     public void WindowMuntinsAndDisplayPropertiesKeepTheirSettings()
     {
-        var props = (DisplayPropertiesWindow)RXObject.Create(NativeHeap.New("AecDbDispPropertiesWindow"), true);
-        var muntins = (WindowMuntinsBlock)RXObject.Create(NativeHeap.New("AecWindowMuntinsBlock"), true);
+        IntPtr propsNative = NativeHeap.New("AecDbDispPropertiesWindow");
+        var props = (DisplayPropertiesWindow)RXObject.Create(propsNative, true);
+        IntPtr muntinsNative = NativeHeap.New("AecWindowMuntinsBlock");
+        var muntins = (WindowMuntinsBlock)RXObject.Create(muntinsNative, true);
         muntins.WindowTopPaneLitesPattern = (WindowTopPaneLitesPatternType)2;
         muntins.NumLiteRows = 2;
+        // The block is read through a second wrapper before it is added, while its owner is still
+        // in use.
+        var secondMuntins = SecondWrapper<WindowMuntinsBlock>(muntinsNative);
+        Assert.Equal(((WindowTopPaneLitesPatternType)2, 2), (secondMuntins.WindowTopPaneLitesPattern, (int)secondMuntins.NumLiteRows));
         // The muntins block is added to the display properties and read back by index.
         props.MuntinsBlocks.Add(muntins);
         props.OverrideOpeningPercent = true;
         props.OwnedByModelDisplayRepresentation = true;
-        var nominal = (DisplayPropertiesWindowNominal)RXObject.Create(NativeHeap.New("AecDbDispPropsWindowNominal"), true);
+        IntPtr nominalNative = NativeHeap.New("AecDbDispPropsWindowNominal");
+        var nominal = (DisplayPropertiesWindowNominal)RXObject.Create(nominalNative, true);
         nominal.OpeningPercentOverride = 40;
-        var sill = (DisplayPropertiesWindowSillPlan)RXObject.Create(NativeHeap.New("AecDbDispPropsWindowSillPlan"), true);
+        IntPtr sillNative = NativeHeap.New("AecDbDispPropsWindowSillPlan");
+        var sill = (DisplayPropertiesWindowSillPlan)RXObject.Create(sillNative, true);
         sill.SillExtensionA = 0.03;
         sill.SillDepthB = 0.08;
+        // Depth A follows depth B with another value, so the two cannot share one native field.
+        sill.SillDepthA = 0.09;
         sill.RespectContainerCutPlane = true;
+
+        // Second wrappers must see the settings that the first ones stored natively.
+        var secondProps = SecondWrapper<DisplayPropertiesWindow>(propsNative);
+        Assert.True(secondProps.OverrideOpeningPercent && secondProps.OwnedByModelDisplayRepresentation);
+        Assert.Equal(40, SecondWrapper<DisplayPropertiesWindowNominal>(nominalNative).OpeningPercentOverride);
+        var secondSill = SecondWrapper<DisplayPropertiesWindowSillPlan>(sillNative);
+        Assert.Equal(new[] { 0.03, 0.09, 0.08 }, new[] { secondSill.SillExtensionA, secondSill.SillDepthA, secondSill.SillDepthB });
+        Assert.True(secondSill.RespectContainerCutPlane);
 
         // The block read back is cast to WindowMuntinsBlock, so the collection must hand back the
         // subtype and not only a MuntinsBlock.
@@ -217,4 +279,47 @@
         // blocks only writes, and the failed write left the native value at its default.
         Assert.Equal(0, ((DoorStyle)RXObject.Create(doorStyle, true)).DoorThickness);
     }
+
+    [Fact]
+    public void RefusedNativeWritesLeaveTheEarlierValuesInPlace()
+    {
+        IntPtr doorNative = NativeHeap.New("AecDbDoorStyle");
+        IntPtr windowNative = NativeHeap.New("AecDbWindowStyle");
+        IntPtr muntinsNative = NativeHeap.New("AecWindowMuntinsBlock");
+        IntPtr planNative = NativeHeap.New("AecDbDispPropsDoorThresholdPlan");
+        IntPtr sillNative = NativeHeap.New("AecDbDispPropsWindowSillPlan");
+        var door = (DoorStyle)RXObject.Create(doorNative, true);
+        var window = (WindowStyle)RXObject.Create(windowNative, true);
+        var muntins = (WindowMuntinsBlock)RXObject.Create(muntinsNative, true);
+        var plan = (DisplayPropertiesDoorThresholdPlan)RXObject.Create(planNative, true);
+        var sill = (DisplayPropertiesWindowSillPlan)RXObject.Create(sillNative, true);
+        // These writes come before the refusal. None of the values is a default, so a refused
+        // write that cleared its field would be seen.
+        door.DoorThickness = 0.04;
+        window.WindowType = (WindowType)2;
+        muntins.WindowTopPaneLitesPattern = (WindowTopPaneLitesPatternType)2;
+        plan.ThresholdDepthA = 0.07;
+        sill.SillDepthA = 0.09;
+        foreach (IntPtr native in new[] { doorNative, windowNative, muntinsNative, planNative, sillNative })
+            NativeHeap.Refuse(native, 4);
+
+        Action[] writes =
+        {
+            () => door.DoorThickness = 1,
+            () => window.WindowType = (WindowType)1,
+            () => muntins.WindowTopPaneLitesPattern = (WindowTopPaneLitesPatternType)1,
+            () => plan.ThresholdDepthA = 1,
+            () => sill.SillDepthA = 1,
+        };
+        foreach (Action write in writes)
+            Assert.Equal((ErrorStatus)4, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(write).ErrorStatus);
+
+        // The second wrappers show the native values; the owners, read after them, must not report
+        // a value they failed to store.
+        Assert.Equal(new[] { 0.04, 0.07, 0.09 }, new[] { SecondWrapper<DoorStyle>(doorNative).DoorThickness, SecondWrapper<DisplayPropertiesDoorThresholdPlan>(planNative).ThresholdDepthA, SecondWrapper<DisplayPropertiesWindowSillPlan>(sillNative).SillDepthA });
+        Assert.Equal((WindowType)2, SecondWrapper<WindowStyle>(windowNative).WindowType);
+        Assert.Equal((WindowTopPaneLitesPatternType)2, SecondWrapper<WindowMuntinsBlock>(muntinsNative).WindowTopPaneLitesPattern);
+        Assert.Equal(new[] { 0.04, 0.07, 0.09 }, new[] { door.DoorThickness, plan.ThresholdDepthA, sill.SillDepthA });
+        Assert.Equal(((WindowType)2, (WindowTopPaneLitesPatternType)2), (window.WindowType, muntins.WindowTopPaneLitesPattern));
+    }
 }
